The sizing container draws a grip strip along one edge, but dragging the strip does nothing, so every host has to write its own mouse code to make it resize. Let the container do this itself when a host sets a boolean property, GripResizes, which must be off by default so existing containers behave as they do today. When it is on, a left-button drag moves the grip's edge while the opposite edge stays put, respects the minimum and maximum size, and cannot lose the grip outside the parent. Show a sizing cursor only where a drag can work.

The container is described as a panel with a thin grip strip docked along one edge, and that is really all the grip is today. The set-up gives it a name, a size of 10 by 10, a tab index and a text, and the only event wired around the container's own settings is ControlAdded, which makes later children fill the space. Nothing listens to the mouse. The user sees something that looks draggable and is not, unless a host reaches through the public Grip property and supplies the behaviour.

That public property is also the reason I want the feature to be opt-in. Hosts probably exist that attach their own mouse handlers to Grip and resize the container from outside. If the container started resizing by default, such a host would apply every movement twice. A boolean that starts false, with a matching DefaultValue so the designer does not write it out needlessly, leaves those hosts alone. I also take care not to touch the grip's cursor while the property has never been switched on, because a host may have set one of its own.

The heart of the work is turning pointer movement into new bounds. The obvious approach is to read the coordinates in the mouse event, but they are relative to the grip, and the grip moves with the edge being dragged. Accumulating those values tends to make the edge jitter. I prefer to remember the screen position and the container's Bounds when the button goes down, then compute every new rectangle from those two fixed values. Rounding and limits then never accumulate, and when the pointer returns to its starting point the size returns too.

Direction depends on the edge. For a grip at the top or left, moving towards smaller coordinates must enlarge the container, and the location has to move so that the far edge stays still. For a grip at the bottom or right, the size follows the pointer and the location is unchanged. One sign covers both cases, and the location for the first pair can be derived from the starting Right and Bottom minus the new width and height. The dimension that is not being dragged simply yields its old coordinate.

Take an undocked container of 150 by 38 at Y 100, with the grip at the top, which is the declared default for GripLocation. Today, pressing on the strip and moving 20 pixels up leaves Y at 100 and the height at 38. With the property on, the height becomes 58 and Y becomes 80, so the bottom stays at 138. With the property off, the same gesture still changes nothing.

Limits have to be applied before the location is worked out. If I handed an undersized height to Bounds and let the framework correct it, Y would already be based on the wrong height and the container would creep along as the user kept dragging. So the size is first raised to at least the grip's thickness and MinimumSize, then capped by MaximumSize when that is above zero, since zero means no limit there. In the example, with no minimum set, a pull of 50 pixels down asks for a height of minus 12; it ends at 10, the unscaled thickness of the strip, with Y at 128 and the bottom still at 138.

The other way to lose the grip is to drag it out of sight. A container docked at the bottom could be pulled up past the top of its parent, and the strip would then be clipped and out of reach. I therefore keep the pointer position used in the calculation inside the parent's client area. As the press began on the visible strip, the point being held then stays reachable at the area's border. A container without a Parent skips this step, because there is no area to measure against.

Docking of the container itself decides whether a drag makes sense at all. When it fills its parent, or is docked to the same side as its grip, the layout pins the edge the user is trying to move. Changing the size would either be undone or would move the wrong edge. The drag is allowed only when the container is undocked or docked opposite the grip: a top grip works with a bottom-docked container, a left grip with a right-docked one, and so on. If someone sets the grip's own Dock to None or Fill through the Grip property, no edge is there to drag and it is refused as well.

The cursor follows the same rule, so it never promises something that will not happen: a north-south arrow for a top or bottom grip, an east-west arrow for the other two, and the inherited cursor otherwise. Since either Dock can change later, I listen to DockChanged on both the grip and the container rather than hooking the GripLocation setter, which would miss a change made directly on Grip. The handler does nothing while the property is off. Any such change also abandons a drag in progress, because its starting values were measured for the old arrangement.

Ending a drag belongs on MouseCaptureChanged rather than only on MouseUp. Windows Forms captures the mouse on a press and releases it when the button comes up, so the normal case is covered, and so is capture being taken away by a dialog or a task switch. With MouseUp alone, such an interruption could leave the container following a pointer with no button held.

I considered putting the framework's Splitter in place of the strip. It resizes a docked neighbour rather than the container that holds it, does not help an undocked container, and would change the type that Grip returns. Keeping the existing panel and adding handlers to it is the smaller and compatible route. One thing to check is that the background panel type raises ordinary mouse events; it probably does, as an ordinary control.

Tests should pin down the two numeric examples, the mirrored behaviour for a right or bottom grip where the location stays fixed, and a MaximumSize that stops growth without shifting the far edge. They should also cover a filled container refusing the drag and keeping the inherited cursor, and a drag ended by lost capture. Most important for existing hosts, a container that never sets the property should keep its bounds during a drag on the strip, and keep any cursor the host gave the grip when either Dock changes.

@@ -2,7 +2,9 @@
  * A panel that keeps a thin grip strip docked along one of its edges and stretches each control
  * added to it later over the remaining space. GripLocation reads and writes the grip's Dock
  * directly, and the constructor builds the grip before giving it a black bounded-box background.
+ * With GripResizes set, dragging the grip moves its edge of the panel; the far edge stays put.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
          Bottom = DockStyle.Bottom
       }
 
+      private bool gripResizes;
+      private bool dragging;
+      private Point dragStart;
+      private Rectangle dragBounds;
       private AlriTia.SimpleControls.BackgroundPanel grip;
       [DefaultValue(GripStyle.Top)]
       public GripStyle GripLocation
@@ -39,6 +45,23 @@
             grip.Dock = (System.Windows.Forms.DockStyle)value;
          }
 
+      }
+
+      /// <summary>
+      /// When set, dragging the grip with the left button resizes the container.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool GripResizes
+      {
+         get { return gripResizes; }
+         set
+         {
+            if (gripResizes != value)
+            {
+               gripResizes = value;
+               RefreshGrip();
+            }
+         }
       }
 
       public AlriTia.SimpleControls.BackgroundPanel Grip
@@ -64,6 +87,80 @@
       private void SizingContainer_ControlAdded(object sender, ControlEventArgs e)
       {
          e.Control.Dock = DockStyle.Fill;
+      }
+
+      private void SizingContainer_DockChanged(object sender, EventArgs e)
+      {
+         if (gripResizes)
+            RefreshGrip();
+      }
+
+      // Ends any drag, since it was measured for the old arrangement, and updates the cursor.
+      private void RefreshGrip()
+      {
+         dragging = false;
+         if (!gripResizes || !IsGripEdgeFree())
+            grip.ResetCursor();
+         else if (grip.Dock == DockStyle.Top || grip.Dock == DockStyle.Bottom)
+            grip.Cursor = Cursors.SizeNS;
+         else
+            grip.Cursor = Cursors.SizeWE;
+      }
+
+      // The grip's edge can move only if the container's own docking does not pin it.
+      private bool IsGripEdgeFree()
+      {
+         switch (grip.Dock)
+         {
+            case DockStyle.Left: return Dock == DockStyle.None || Dock == DockStyle.Right;
+            case DockStyle.Top: return Dock == DockStyle.None || Dock == DockStyle.Bottom;
+            case DockStyle.Right: return Dock == DockStyle.None || Dock == DockStyle.Left;
+            case DockStyle.Bottom: return Dock == DockStyle.None || Dock == DockStyle.Top;
+            default: return false;
+         }
+      }
+
+      private void grip_MouseDown(object sender, MouseEventArgs e)
+      {
+         dragging = gripResizes && e.Button == MouseButtons.Left && IsGripEdgeFree();
+         dragStart = Control.MousePosition;
+         dragBounds = Bounds;
+      }
+
+      private void grip_MouseMove(object sender, MouseEventArgs e)
+      {
+         if (!dragging)
+            return;
+
+         Point position = Control.MousePosition;
+         if (Parent != null)
+         {
+            // Keep the grip within reach inside the parent.
+            Rectangle area = Parent.RectangleToScreen(Parent.ClientRectangle);
+            position.X = Math.Max(area.Left, Math.Min(area.Right - 1, position.X));
+            position.Y = Math.Max(area.Top, Math.Min(area.Bottom - 1, position.Y));
+         }
+
+         int sign = (grip.Dock == DockStyle.Top || grip.Dock == DockStyle.Left) ? -1 : 1;
+         Rectangle bounds = dragBounds;
+         if (grip.Dock == DockStyle.Top || grip.Dock == DockStyle.Bottom)
+            bounds.Height = LimitSize(bounds.Height + sign * (position.Y - dragStart.Y), grip.Height, MinimumSize.Height, MaximumSize.Height);
+         else
+            bounds.Width = LimitSize(bounds.Width + sign * (position.X - dragStart.X), grip.Width, MinimumSize.Width, MaximumSize.Width);
+         if (sign < 0)
+            bounds.Location = new Point(dragBounds.Right - bounds.Width, dragBounds.Bottom - bounds.Height);
+         Bounds = bounds;
+      }
+
+      private void grip_MouseCaptureChanged(object sender, EventArgs e)
+      {
+         dragging = false;
+      }
+
+      private static int LimitSize(int size, int thickness, int minimum, int maximum)
+      {
+         size = Math.Max(size, Math.Max(thickness, minimum));
+         return maximum > 0 ? Math.Min(size, maximum) : size;
       }
 
       #region Windows Form Designer generated code
@@ -97,6 +194,10 @@
          this.grip.Size = new System.Drawing.Size(10, 10);
          this.grip.TabIndex = 1;
          this.grip.Text = "backgroundPanel2";
+         this.grip.DockChanged += new System.EventHandler(this.SizingContainer_DockChanged);
+         this.grip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grip_MouseDown);
+         this.grip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.grip_MouseMove);
+         this.grip.MouseCaptureChanged += new System.EventHandler(this.grip_MouseCaptureChanged);
          // 
          // SizingContainer2
          // 
@@ -104,6 +205,7 @@
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.Controls.Add(this.grip);
          this.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.SizingContainer_ControlAdded);
+         this.DockChanged += new System.EventHandler(this.SizingContainer_DockChanged);
          this.Name = "SizingControl2";
          this.Size = new System.Drawing.Size(150, 38);
          this.ResumeLayout(false);
